The three header captions above the blood glucose list are each set up by their own copy of the same statements, so a change to how captions look or sit must be repeated three times. Have that setup described once, with the page's texts, columns and order unchanged.

The header row builds its captions in three runs of four statements. Each run creates a Label with a text, puts it in row 0, gives it a column and adds it to headerGrid. Only the text and the column number differ. The locals testTimeLabel, bloodGlucoseLabel and testStateLabel exist just to carry a label through those statements. If someone wants a style or alignment on the captions, they have to touch all three runs, and missing one leaves the header uneven.

I want a small private static method that takes the grid, the text and the column, sitting beside Translate, which is already a static helper for building this page. A loop over an array of texts would be shorter still, but the captions are added from column 2 down to column 0, so the column would have to be derived from a reversed index. Three calls that state the column outright are easier to check against the screen. I keep the row fixed at 0 inside the method, because every caption sits there and a parameter that never varies would only add noise.

Take the first caption: today "زمان تست" becomes a Label with row 0 and column 2, and is the first of the three added to the grid. With the helper, the call with that text and 2 gives a Label with the same text, row and column, still first. "وضعیت تست" likewise stays in row 0, column 0, and is still the last of the three. I keep the call order so that the order of the grid's children does not shift.

The captions are literals and do not go through Translate. I leave that alone, since looking them up could change what users read. The constructor still calls InitializeComponent with no arguments, so nothing changes for it. A test worth having would build the page and check that the header's first three children are labels with these texts in columns 2, 1 and 0, all in row 0.

@@ -24,6 +24,14 @@
             // Runs the translation markup extension from code so strings built here use the same
             // lookup as XAML.
             return (string)new TranslateExtension { Text = text }.ProvideValue(null);
+        }
+
+        private static void AddHeaderLabel(Grid headerGrid, string text, int column)
+        {
+            var label = new Label { Text = text };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            headerGrid.Children.Add(label);
         }
 
         /// <summary>
@@ -114,20 +122,9 @@
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var testTimeLabel = new Label { Text = "زمان تست" };
-            Grid.SetRow(testTimeLabel, 0);
-            Grid.SetColumn(testTimeLabel, 2);
-            headerGrid.Children.Add(testTimeLabel);
-
-            var bloodGlucoseLabel = new Label { Text = "قند خون" };
-            Grid.SetRow(bloodGlucoseLabel, 0);
-            Grid.SetColumn(bloodGlucoseLabel, 1);
-            headerGrid.Children.Add(bloodGlucoseLabel);
-
-            var testStateLabel = new Label { Text = "وضعیت تست" };
-            Grid.SetRow(testStateLabel, 0);
-            Grid.SetColumn(testStateLabel, 0);
-            headerGrid.Children.Add(testStateLabel);
+            AddHeaderLabel(headerGrid, "زمان تست", 2);
+            AddHeaderLabel(headerGrid, "قند خون", 1);
+            AddHeaderLabel(headerGrid, "وضعیت تست", 0);
 
             var separator = new BoxView
             {
